Users of this client move between projects inside one app, and each project sits under its own first path segment. The claims the server returns depend on that segment. Today, a user who moves from one project route to another keeps the identity fetched for the previous project for up to a minute. Nothing tells the UI that the route changed. A visitor who is anonymous in one project and signed in in another stays anonymous until something happens to ask again. After a change of project route, authorization should reflect the new project right away.

The provider builds its `ClaimsPrincipal` from claims that come either from the persisted component state or from `/api/Account/UserIdentity`. For the server request, `GetClaimsFromServer` reads the first path segment of the current address, unescapes it, and sends it as `pathRoute`. The identity is therefore tied to a project route. The cache does not reflect that. `GetUser` returns `cachedUser` whenever fewer than `UserCacheRefreshInterval` (60 seconds) have passed since `userLastCheck`, and it never asks which route the cached user was fetched for.

Take a signed-in user on `/alpha/dashboard` who moves to `/beta/overview` ten seconds after the first fetch. Any component that asks `GetAuthenticationStateAsync` gets the alpha principal back from the cache. No one calls `NotifyAuthenticationStateChanged`, because the only caller of it is the timer tick in `UpdateUserAsync`. So the beta pages render with alpha's claims until the next tick, up to a minute later. The opposite case is worse. If the visitor is anonymous on alpha, the timer is never created, because the start condition requires `IsAuthenticated`. The anonymous principal is cached, and only a fresh `GetAuthenticationStateAsync` call after the 60-second window will ever pick up the beta identity.

I want two things. The cache should only be valid for the route it was fetched for. A navigation that changes the project route should also cause an immediate refetch and a notification. The `NavigationManager` is already injected, and its `LocationChanged` event is the natural trigger in Blazor. The provider is registered scoped, so it lives as long as the circuit or the WebAssembly app. Subscribing in the constructor and unsubscribing in `Dispose` fits that lifetime.

One option would be to clear `userLastCheck` on every navigation and let the next `GetAuthenticationStateAsync` call do the work. That would still leave the UI without a notification, and it would refetch on every link click inside the same project. Comparing project routes avoids both problems. A move from `/alpha/page1` to `/alpha/page2` keeps the cache. A move to `/beta/...` or to the root, where the route is empty because the segment count is not greater than one, triggers a refresh.

To make this work, the route computation has to be usable outside `GetClaimsFromServer`. I pull it into a helper that returns the unescaped first segment, or an empty string. `GetUser` takes the route as a parameter. It stores it in a new `cachedPathRoute` alongside `cachedUser` and `userLastCheck`, and it only counts a cache hit when the requested route equals the stored one. `FetchUser` and `GetClaimsFromServer` receive the same route instead of reading the address again. The route that decides the cache hit is then exactly the route sent to the server. `cachedPathRoute` starts as null, so the first call still always fetches, just as the epoch start of `userLastCheck` already guarantees.

Reading the address used to happen inside the try block of `FetchUser`. There, any exception produced a warning and an anonymous principal. Now the route is read earlier, from `GetAuthenticationStateAsync`, `UpdateUserAsync` and the navigation handler. If `NavigationManager` throws, which probably only happens when it is not yet initialized, I do not want that to escape into the authorization pipeline. The helper catches it, logs a warning, and falls back to the empty route. That is the same value the old code used when there was no segment.

The new handler compares the current route with `cachedPathRoute`. If nothing has been fetched yet (`cachedPathRoute` is null), or the route is unchanged, it returns. Otherwise it logs the switch and awaits `UpdateUserAsync`. The handler is an event handler and so must be `async void`. I wrap the await in a try/catch with a warning, so an unexpected failure cannot bring down the renderer. The existing timer lambda relies on `FetchUser` swallowing everything, and that still holds.

`UpdateUserAsync` now serves two callers, and the two can overlap. Suppose a tick starts fetching for alpha, and the user then navigates to beta, which starts a second fetch. If the alpha fetch finishes last, it must neither overwrite the cache nor publish alpha claims on a beta page. I handle this in two places. `GetUser` only writes the cache when the fetched route is still the current route. `UpdateUserAsync` notes the route before the fetch and discards the result, with a debug log, if the route has changed by the time the fetch completes. The navigation that caused the change has started its own update, and that update will notify. Every other completed update still notifies unconditionally, as before, including the drop to anonymous. I adjust the comment there to name the one exception.

Rapid navigation still behaves. Going alpha → beta → gamma fires two updates. The beta one finishes while the route is already gamma, so it is dropped. The gamma one caches and notifies. A navigation inside beta while the beta fetch is still pending also triggers an extra refresh, because `cachedPathRoute` still says alpha. That costs one harmless extra request, and I accept it rather than add locking.

The timer start is currently inline in `GetAuthenticationStateAsync`. A route change that turns an anonymous visitor into a signed-in one has to start the periodic recheck too, so I move the start condition into a small method called from both places. For the tick itself the timer already exists, so the call does nothing. The condition stays as it is: authenticated, and no timer yet.

The persisted-state path is unchanged. `TryTakeFromJson` still consumes the claims once, and those claims belong to the route of the initial render. That route is also what `GetUser` records. A later project switch goes to the server with the new route, which is the correct source.

`Dispose` gains the unsubscription from `LocationChanged` next to the timer disposal. The HttpClient disposal and its comment stay. Public surface does not change. The constructor signature and the `ClaimRecord` type stay the same, so the scoped registration `services.AddScoped<AuthenticationStateProvider, ProjectRouteAuthenticationStateProvider>()` keeps working. The query string sent to the server has the same shape and the same escaping.

Tests should cover the following cases. Navigating within one project route must issue no new `UserIdentity` request. Navigating to a different route must issue exactly one request carrying the new `pathRoute`, and must raise `AuthenticationStateChanged` with the new principal. An anonymous-to-authenticated switch across routes must start the 60-second recheck. A fetch that completes after a further navigation must neither raise a notification nor replace the cached user. A cached call within 60 seconds on the same route must still avoid the server.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Routing;
 using selvovan.Frontend.Client.Shared.Extensions;
 using Serilog;
 using System.Security.Claims;
@@ -42,6 +43,10 @@
     /// Zwischenspeicherung des ClaimsPrincipal´s
     /// </summary>
     private ClaimsPrincipal cachedUser = new ClaimsPrincipal(new ClaimsIdentity());
+    /// <summary>
+    /// Projektroute (erstes Pfadsegment), für die der zwischengespeicherte ClaimsPrincipal bezogen wurde
+    /// </summary>
+    private string? cachedPathRoute;
     /// <summary>
     /// Zeitgeber der periodischen Überprüfung des Anmeldestatus
     /// </summary>
@@ -64,6 +69,9 @@
         this.navigationManager = navigationManager;
         this.device = device;
         this.persistentComponentState = persistentComponentState;
+
+        // A change of project route invalidates the cached user and triggers an immediate update.
+        this.navigationManager.LocationChanged += this.OnLocationChanged;
     }
 
     /// <summary>
@@ -74,14 +82,26 @@
     {
         Log.Debug("Client: AuthenticationState wird abgerufen");
 
-        // Abfrage des Authenifizierungsstatuses
-        ClaimsPrincipal user = await this.GetUser();
+        // Abfrage des Authenifizierungsstatuses für die aktuelle Projektroute
+        ClaimsPrincipal user = await this.GetUser(this.GetCurrentPathRoute());
 
         // Aktualisierung des AuthenticationState
         AuthenticationState state = new AuthenticationState(user);
 
-        // Only an authenticated user starts the periodic recheck; anonymous results are returned
-        // without one. The first such call creates the timer, later calls keep it.
+        this.EnsureRefreshTimer(user);
+
+        return state;
+    }
+
+    /// <summary>
+    /// Starten der periodischen Überprüfung des Anmeldestatus
+    /// </summary>
+    /// <param name="user"></param>
+    private void EnsureRefreshTimer(ClaimsPrincipal user)
+    {
+        // Only an authenticated user starts the periodic recheck; anonymous results leave it
+        // unstarted. The first such call creates the timer, later calls keep it. This applies to
+        // direct queries as well as to updates after a change of project route.
         if (user.Identity != null && user.Identity.IsAuthenticated && this.userRefreshTimer == null)
         {
             Log.Debug("Starten des Backround Job für Auth State");
@@ -89,8 +109,6 @@
             // Überprüfung des Anmeldestatus alle 60 Sekunden vornehmen
             this.userRefreshTimer = new Timer(async _ => await this.UpdateUserAsync(), null, UserCacheRefreshInterval, UserCacheRefreshInterval);
         }
-
-        return state;
     }
 
     /// <summary>
@@ -100,10 +118,22 @@
     private async Task UpdateUserAsync()
     {
         Log.Debug("Client: Aktualisieren der User Debug für Authentication State");
+
+        string pathRoute = this.GetCurrentPathRoute();
 
         // Bypasses the cache so the recheck always asks the state or server again, even within the
         // 60-second window.
-        ClaimsPrincipal user = await this.GetUser(useCache: false);
+        ClaimsPrincipal user = await this.GetUser(pathRoute, useCache: false);
+
+        // A navigation to another project route during the fetch makes this result stale; that
+        // navigation starts its own update, which notifies for the new route.
+        if (pathRoute != this.GetCurrentPathRoute())
+        {
+            Log.Debug("Projektroute hat sich während der Abfrage geändert, Ergebnis für {PathRoute} wird verworfen", pathRoute);
+
+            return;
+        }
+
         // A null Identity does not log here, because the comparison with false is not true for
         // null.
         if (user.Identity?.IsAuthenticated == false)
@@ -111,23 +141,28 @@
             Log.Debug("Benutzer wurde ausgeloggt");
         }
 
-        // Subscribers are notified on every tick, whether or not the user changed, including when
-        // they drop to anonymous.
+        // A visitor who becomes authenticated through a change of project route starts the recheck.
+        this.EnsureRefreshTimer(user);
+
+        // Subscribers are notified after every completed update that is not stale, whether or not
+        // the user changed, including when they drop to anonymous.
         NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(user)));
     }
 
     /// <summary>
     /// Aufruf des Servers um die Claims zu beziehen. Jede Anfrage stellt einen Impact dar.
     /// </summary>
+    /// <param name="pathRoute"></param>
     /// <param name="useCache"></param>
     /// <returns></returns>
-    private async ValueTask<ClaimsPrincipal> GetUser(bool useCache = true)
+    private async ValueTask<ClaimsPrincipal> GetUser(string pathRoute, bool useCache = true)
     {
         DateTimeOffset now = DateTimeOffset.Now;
 
-        // Cache hit only while fewer than 60 seconds have passed since the last fetch; because
-        // userLastCheck starts at the Unix epoch, the first call always fetches.
-        if (useCache && now < this.userLastCheck + UserCacheRefreshInterval)
+        // Cache hit only while fewer than 60 seconds have passed since the last fetch and the
+        // cached user belongs to the same project route; because userLastCheck starts at the Unix
+        // epoch and cachedPathRoute at null, the first call always fetches.
+        if (useCache && now < this.userLastCheck + UserCacheRefreshInterval && pathRoute == this.cachedPathRoute)
         {
             Log.Debug("Taking user from cache");
 
@@ -135,19 +170,27 @@
         }
 
         Log.Debug("Fetching user");
-        // The timestamp is taken before the await, so the 60-second window counts from the start
-        // of the fetch, not its end.
-        this.cachedUser = await this.FetchUser();
-        this.userLastCheck = now;
-
-        return this.cachedUser;
+        ClaimsPrincipal user = await this.FetchUser(pathRoute);
+
+        // A result for a project route that is no longer current must not replace the cache.
+        if (pathRoute == this.GetCurrentPathRoute())
+        {
+            // The timestamp is taken before the await, so the 60-second window counts from the
+            // start of the fetch, not its end.
+            this.cachedUser = user;
+            this.cachedPathRoute = pathRoute;
+            this.userLastCheck = now;
+        }
+
+        return user;
     }
 
     /// <summary>
     /// Benutzerstatus wird aufgrund vager Weiterleitung unterscheiden
     /// </summary>
-    /// <returns></returns>
-    private async Task<ClaimsPrincipal> FetchUser()
+    /// <param name="pathRoute"></param>
+    /// <returns></returns>
+    private async Task<ClaimsPrincipal> FetchUser(string pathRoute)
     {
         try
         {
@@ -163,7 +206,7 @@
             // empty persisted list still counts as found and skips the server.
             if (claims == null)
             {
-                claims = await this.GetClaimsFromServer();
+                claims = await this.GetClaimsFromServer(pathRoute);
             }
 
             if (claims != null)
@@ -219,18 +262,11 @@
     /// PersistentComponentState mehr vorhanden und der Browser neu geladen wird. Das passiert immer
     /// wenn zwischen Post und get wechsel
     /// </summary>
-    /// <returns></returns>
-    private async Task<List<ClaimRecord>?> GetClaimsFromServer()
+    /// <param name="pathRoute"></param>
+    /// <returns></returns>
+    private async Task<List<ClaimRecord>?> GetClaimsFromServer(string pathRoute)
     {
         Log.Debug("Client: Claims von Server holen");
-
-        string pathRoute = string.Empty;
-
-        Uri uri = this.navigationManager.ToAbsoluteUri(this.navigationManager.Uri);
-        if (uri.Segments.Length > 1)
-        {
-            pathRoute = Uri.UnescapeDataString(uri.Segments[1].Trim('/'));
-        }
 
         Log.Debug("Aufruf der UserIdentity mit {PathRoute} und {InstanceId}", pathRoute, this.device.InstanceId);
 
@@ -239,10 +275,66 @@
     }
 
     /// <summary>
+    /// Ermittlung der Projektroute aus dem ersten Pfadsegment der aktuellen Adresse
+    /// </summary>
+    /// <returns></returns>
+    private string GetCurrentPathRoute()
+    {
+        string pathRoute = string.Empty;
+
+        try
+        {
+            Uri uri = this.navigationManager.ToAbsoluteUri(this.navigationManager.Uri);
+            if (uri.Segments.Length > 1)
+            {
+                pathRoute = Uri.UnescapeDataString(uri.Segments[1].Trim('/'));
+            }
+        }
+        catch (Exception ex)
+        {
+            // An unreadable address is treated like the root, which has no project route.
+            Log.Warning(ex, "Projektroute konnte nicht ermittelt werden");
+        }
+
+        return pathRoute;
+    }
+
+    /// <summary>
+    /// Navigation innerhalb der Anwendung: Wechselt die Projektroute, gilt der zwischengespeicherte
+    /// Benutzerstatus nicht mehr und wird sofort neu bezogen.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private async void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        string pathRoute = this.GetCurrentPathRoute();
+
+        // Before the first fetch there is nothing to compare; navigation within the same project
+        // route keeps the cached user.
+        if (this.cachedPathRoute == null || pathRoute == this.cachedPathRoute)
+        {
+            return;
+        }
+
+        Log.Debug("Projektroute gewechselt von {PreviousPathRoute} zu {PathRoute}", this.cachedPathRoute, pathRoute);
+
+        try
+        {
+            await this.UpdateUserAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Fehler beim Aktualisieren des Authentication State nach Wechsel zu {PathRoute}", pathRoute);
+        }
+    }
+
+    /// <summary>
     /// Dispose
     /// </summary>
     public void Dispose()
     {
+        // The navigation subscription ends with this provider.
+        this.navigationManager.LocationChanged -= this.OnLocationChanged;
         // The injected HttpClient is disposed together with this provider.
         this.userRefreshTimer?.Dispose();
         this.client.Dispose();
